The cash-flow report breaks movements down by type only for all registers together. When a director runs it over several registers and sees a large outgoing total for one type, nothing shows which register it came from, and the type rows don't say how many operations stand behind them. Each register in the report should carry its own byType breakdown, and every type row, overall or per register, should include an operationCount. Existing figures and their order must stay unchanged.

CashFlow walks the registers and, for each one, its movements inside the window. Every movement feeds two kinds of totals: the running registerIncoming, registerOutgoing and count of the current register, and an entry in byType keyed by movement type. The byType dictionary is created once, before the register loop, so it mixes all registers. The register's own dictionary receives balances, flows and an operationCount, but no types. The information needed is in hand when each row is read, and is then folded into the shared entry and lost.

Take two registers. The first has movements of 200 of type "sale" and -50 of type "withdrawal"; the second has -70 and 0, both "withdrawal". Today the shared "withdrawal" entry says incoming 0, outgoing 120, netFlow -120, and that is all. Afterwards it says the same plus an operationCount of 3, while the first register lists "withdrawal" with outgoing 50 and a count of 1, and the second lists it with outgoing 70 and a count of 2.

The accumulation has to happen twice per movement, once for the shared totals and once for the register's. Copying the existing lines for a second dictionary would leave two versions of the sign rule to keep in step, so I move it into a small helper, AddToType, that takes whichever dictionary is to be updated. A grouped SQL query per register is the other obvious route, but it would read the same movements again and sum them in the database, whereas this code converts each amount through Number and adds decimals. Staying in the loop keeps both breakdowns built from the same values.

The sign rule carries over as it stands: an amount of zero or more goes to incoming, a negative one goes to outgoing as its absolute value, and netFlow takes the signed amount. A zero therefore changes no sum but does raise the type's operationCount, which agrees with how the register's own count already treats it. I store the new count as a long, like that count, so the cast on each update matches the boxed type.

The per-register dictionary is created fresh inside the register loop, so nothing leaks from one register to the next. A register with no movements in the window gets an empty list rather than a missing key, which spares a consumer a special case. Entries are still created when a type first occurs, so the shared list keeps its present order. The additions are one new key on each register and one on each type row; a consumer that reads keys by name is unaffected, though anything that compares the whole output exactly would probably need updating. The header comment speaks of grouping across registers only, so it needs to mention both levels.

A test should use two registers sharing a type, with a negative and a zero amount among the movements. It should pin each register's rows, check that the per-register counts of a type add up to the shared one, that a register's type counts add up to its operationCount, and that a register without movements yields an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds a cash-flow report over the half-open window [from, to) for one cash register or all of
  * them, inside the caller's transaction. CashFlow totals each register's movements into incoming
- * and outgoing, groups them by movement type across registers, and asks Balance for the balance at
- * each end of the window. The part of that balance change the movements don't explain becomes the
- * reconciliation figure.
+ * and outgoing, groups them by movement type both within each register and across registers, and
+ * asks Balance for the balance at each end of the window. The part of that balance change the
+ * movements don't explain becomes the reconciliation figure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,39 @@
  /// earlier shift the result is zero.
  /// </summary>
  static decimal Balance(SqliteConnection c,SqliteTransaction tx,long register,string before){var shift=Rows(c,tx,"SELECT id,opening_balance,closed_at,actual_closing_balance,CASE WHEN julianday(closed_at)<julianday(@p1) THEN 1 ELSE 0 END closed_before FROM cash_shifts WHERE cash_register_id=@p0 AND julianday(opened_at)<julianday(@p1) ORDER BY julianday(opened_at) DESC,id DESC LIMIT 1",register,before).SingleOrDefault();if(shift==null)return 0m;if(Convert.ToInt32(shift["closed_before"])==1&&shift["actual_closing_balance"]!=null)return Number(shift["actual_closing_balance"]);return Number(shift["opening_balance"])+Rows(c,tx,"SELECT amount FROM cash_movements WHERE cash_shift_id=@p0 AND julianday(created_at)<julianday(@p1)",shift["id"],before).Sum(x=>Number(x["amount"]));}
+ /// <summary>
+ /// Adds one movement to the totals of its type, creating the entry when the type first occurs.
+ /// Negative amounts add to outgoing as positive values. A zero amount changes no sum but still
+ /// counts as an operation.
+ /// </summary>
+ static void AddToType(Dictionary<string,Dictionary<string,object>> totals,string type,decimal amount){
+  if(!totals.TryGetValue(type,out var item)){
+   item=new Dictionary<string,object>{{"type",type},{"incoming",0m},{"outgoing",0m},{"netFlow",0m},{"operationCount",0L}};
+   totals[type]=item;
+  }
+  string side=amount>=0?"incoming":"outgoing";
+  item[side]=(decimal)item[side]+Math.Abs(amount);
+  item["netFlow"]=(decimal)item["netFlow"]+amount;
+  item["operationCount"]=(long)item["operationCount"]+1;
+ }
  public static object CashFlow(SqliteConnection c,SqliteTransaction tx,string from,string to,long registerId=0){
   var registers=new List<Dictionary<string,object>>();var byType=new Dictionary<string,Dictionary<string,object>>();decimal opening=0,incoming=0,outgoing=0,reconciliation=0,closing=0;
   foreach(var register in Rows(c,tx,"SELECT id,name cashRegister FROM cash_registers WHERE @p0=0 OR id=@p0 ORDER BY id",registerId)){
    long id=Convert.ToInt64(register["id"]);decimal registerIncoming=0,registerOutgoing=0;long count=0;
+   var registerByType=new Dictionary<string,Dictionary<string,object>>();
    foreach(var row in Rows(c,tx,"SELECT amount,movement_type FROM cash_movements WHERE cash_register_id=@p0 AND julianday(created_at)>=julianday(@p1) AND julianday(created_at)<julianday(@p2) ORDER BY id",id,from,to)){
     // Negative amounts add to outgoing as positive values. A zero amount still counts as an
     // operation.
     decimal amount=Number(row["amount"]);if(amount>=0)registerIncoming+=amount;else registerOutgoing-=amount;count++;
-    string type=Convert.ToString(row["movement_type"]);if(!byType.TryGetValue(type,out var item)){item=new Dictionary<string,object>{{"type",type},{"incoming",0m},{"outgoing",0m},{"netFlow",0m}};byType[type]=item;}
-    item[amount>=0?"incoming":"outgoing"]=(decimal)item[amount>=0?"incoming":"outgoing"]+Math.Abs(amount);item["netFlow"]=(decimal)item["netFlow"]+amount;
+    string type=Convert.ToString(row["movement_type"]);
+    AddToType(byType,type,amount);
+    AddToType(registerByType,type,amount);
    }
    // Example: opening 1000, incoming 300, outgoing 100 and closing 1150 give a reconciliation of
    // 1150-1000-300+100 = -50.
    decimal openingBalance=Balance(c,tx,id,from),closingBalance=Balance(c,tx,id,to),recon=closingBalance-openingBalance-registerIncoming+registerOutgoing;
    register["openingBalance"]=openingBalance;register["incoming"]=registerIncoming;register["outgoing"]=registerOutgoing;register["netFlow"]=registerIncoming-registerOutgoing;register["reconciliation"]=recon;register["closingBalance"]=closingBalance;register["operationCount"]=count;registers.Add(register);
+   register["byType"]=registerByType.Values.ToList();
    opening+=openingBalance;incoming+=registerIncoming;outgoing+=registerOutgoing;reconciliation+=recon;closing+=closingBalance;
   }
   return new{generatedAt=DateTime.UtcNow.ToString("o"),registers,byType=byType.Values.ToList(),summary=new{opening,incoming,outgoing,net=incoming-outgoing,reconciliation,closing},catalogRevision=(long?)null,warning="Готівкові каси. Звірка враховує фактичне закриття та початкові залишки наступних змін. Карткові оплати показані в аналітиці продажів; це не виписка банківського рахунку."};
